The two revenue center tests for transferring checks spell out the same keystroke runs again and again. Answering a center prompt appears three times, and ringing up a service totalled check at a Bar table appears twice. It is hard to tell which numbers matter and easy to change one copy only. Each run should be written once, with every test still sending exactly the same commands and checking the same things.

Both tests feed the shell a flat list of commands joined by newlines, and the list hides its own structure. In the revenue center two test, `TransactionRvc` is followed by `ClearKey`, `AsciiData 0 2` and `DialogOk`, and straight afterwards `AddTransferCheckByNumberRvcPrompt` is followed by the same three steps with a 1. The next `AsciiData 0 1` and `DialogOk` look almost identical but answer a different question, the check number. The table test repeats the prompt answer once more after `AddTransferCheckByTableRvcPrompt`, and it opens with two five-command runs that differ only in the table and the menu item.

I want the varying values to stand out, so I give each run a small private method: `PickCenter` takes the prompting command and the choice, and `ServiceTotaledBarCheck` takes the table and the menu item. Each returns its commands already joined by newlines. Such a string can sit as a single argument among the others in the existing `string.Join`, because joining a joined run with the same separator gives the same text as listing its commands one by one. Returning arrays would be the other obvious way, but then every script would have to be concatenated from pieces before joining, which reads worse than what is there today.

For example, `PickCenter("TransactionRvc", 2)` gives `TransactionRvc`, `ClearKey`, `AsciiData 0 2`, `DialogOk` on four lines, exactly what the second test lists by hand now. `ServiceTotaledBarCheck(22, 103)` gives `TransactionRvcIndex 2`, `BeginCheckByTable 0 22`, `DialogOk`, `MenuItem 103`, `TenderMedia 3`, the same as the present second line of the table test. Neither method ends its text with a newline; the outer join supplies the separator, so no empty command slips in between runs. The trailing empty string in each script stays, so the last command still ends with a newline.

The number typed at the prompt deserves a word of explanation. In the table test the Bar is reached through `TransactionRvcIndex 2`, yet the later prompt is answered with 1 to take the check on Bar table 22. So the value is a place in the offered list and not the center's own number. I name the parameter `choice` and say so in its comment, since a reader could otherwise take that 1 for a mistake.

I leave the table transfer through `AddTransferCheckByTableRvcIndex 1` written out, because it has no center prompt and occurs once. The `TransactionRvcIndex 2` before the second Bar check also stays, now inside the shared run, since dropping it would alter the script. No assertion needs to change: the existing ones on `PostTransferCheck check 1`, `PostAddCheck check 3` and `CloseAddFromCheck check 2` already pin down what the table script must produce, and they cover the shared runs without a test of their own.

@@ -47,8 +47,8 @@
         public void CheckOfRevenueCenterOneIsTransferredFromRevenueCenterTwo()
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
-                "MenuItem 101", "TenderMedia 3", "TransactionRvc", "ClearKey", "AsciiData 0 2", "DialogOk",
-                "AddTransferCheckByNumberRvcPrompt", "ClearKey", "AsciiData 0 1", "DialogOk", "AsciiData 0 1", "DialogOk", "DialogOk", ""));
+                "MenuItem 101", "TenderMedia 3", PickCenter("TransactionRvc", 2),
+                PickCenter("AddTransferCheckByNumberRvcPrompt", 1), "AsciiData 0 1", "DialogOk", "DialogOk", ""));
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request Selection: SELECTREV", printed);
@@ -67,10 +67,10 @@
         public void BarChecksAreTransferredAndAddedByTheirTableNumber()
         {
             string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
-                "TransactionRvcIndex 2", "BeginCheckByTable 0 21", "DialogOk", "MenuItem 102", "TenderMedia 3",
-                "TransactionRvcIndex 2", "BeginCheckByTable 0 22", "DialogOk", "MenuItem 103", "TenderMedia 3",
+                ServiceTotaledBarCheck(21, 102),
+                ServiceTotaledBarCheck(22, 103),
                 "AddTransferCheckByTableRvcIndex 1", "AsciiData 0 21", "DialogOk", "DialogOk", "TenderMedia 3",
-                "BeginCheck", "DialogOk", "AddTransferCheckByTableRvcPrompt", "ClearKey", "AsciiData 0 1", "DialogOk",
+                "BeginCheck", "DialogOk", PickCenter("AddTransferCheckByTableRvcPrompt", 1),
                 "AsciiData 0 22", "DialogOk", "DialogOk", "TenderMedia 3", "SignOut", ""));
 
             ShellSession.AssertAllSucceeded(printed);
@@ -79,5 +79,24 @@
             Assert.Contains("[posting] PostAddCheck check 3", printed);
             Assert.Contains("[posting] CloseAddFromCheck check 2", printed);
         }
+
+        /// <summary>
+        /// The commands that begin a check at a table of the Bar (revenue center 2), order one item on it and
+        /// service total it, joined for use within a longer script.
+        /// </summary>
+        private static string ServiceTotaledBarCheck(int table, int menuItem)
+        {
+            return string.Join("\n",
+                "TransactionRvcIndex 2", "BeginCheckByTable 0 " + table, "DialogOk", "MenuItem " + menuItem, "TenderMedia 3");
+        }
+
+        /// <summary>
+        /// A command that prompts for a revenue center, and the keys that answer it, joined for use within a longer
+        /// script. The choice is the place in the list the prompt offers, not the center's own number.
+        /// </summary>
+        private static string PickCenter(string command, int choice)
+        {
+            return string.Join("\n", command, "ClearKey", "AsciiData 0 " + choice, "DialogOk");
+        }
     }
 }
